The software location tree notifications and the request to reload the tree exist only as part of the manufacturer tab contract. Code that merely follows the tree must therefore depend on manufacturers, tab pages and typicals too, and the tab-level contract can only repeat the same members by hand, as the comment on ReloadLocationTree admits. Make the tree part usable as a contract of its own, with the manufacturer contract building on it. Existing implementers and subscribers must compile and behave as before. The two unlink events also share one description; say which comes before and which after.

The manufacturer contract mixes two concerns. One is a tree that announces what happens to it, through events such as AfterUnlinkTreeObjects and AfterTreeSetCellValue, and that can be told to reload. The other is everything tied to a manufacturer: the Manufacturer name, the tab page and the typicals that get dragged in. Nothing in the first concern needs the second, yet there is no type that stands for the first alone.

The cost is already written down in the file. The comment on ReloadLocationTree says the member mirrors the one in ISoftwareLocationTabController, that both contracts declare the same events, and that a change to one must be repeated in the other. That is a rule kept by discipline only. The compiler does not notice when one side drifts, and the rule sits on a method at the end of the contract, where somebody changing an event near the top easily misses it.

I want a base interface that holds the events and ReloadLocationTree, and I let ISoftwareLocationTabManufacturerController derive from it. I call it IObservableSoftwareLocationTree, because being observed is most of what it offers. The name should be checked against the rest of the namespace, though a clash is unlikely. Leaving everything in one contract and only improving the warning would keep the duplication unavoidable. Copying the events into a second, unrelated interface would be worse, since that makes a third place to keep in step. Inheritance is the one form in which each member is declared once and still reachable through the old type.

What limits the split is how the contract is implemented. SoftwareLocationTabManufacturerController implements GetSelectedLocations, GetFocusedRow and GetTabPage explicitly, qualified with ISoftwareLocationTabManufacturerController. C# requires such a qualifier to name the interface that declares the member, so moving any of those three into a base would break that class. GetFocusedRow would otherwise be a tempting candidate for the tree part. I leave all three where they are and say why in a remark, so that nobody tidies them away later. ReloadLocationTree is an ordinary public method there, which satisfies an inherited member just as well. The events are probably public too, but that has to be confirmed by building, since an explicitly implemented event would run into the same rule.

For subscribers nothing changes in source. SoftwareLocationTabController attaches handlers with statements such as controller.AfterLinkSources += OnAfterLinkSources, and member lookup on an interface includes its base interfaces, so each statement binds to the same event on the same object. The two contracts that extend the manufacturer contract, for the logical and the scada tabs, pick up the new base through it and need no attention.

The gain shows in a small example. Take a helper that only reacts to AfterTreeSetCellValue. Under the present declaration its parameter has to be ISoftwareLocationTabManufacturerController, so a stub for it must also supply a Manufacturer string and an AddTypicalToTheAddedTypicalCollection body that are never used. With the new declaration the parameter can be IObservableSoftwareLocationTree, the stub supplies only the tree events and ReloadLocationTree, and a real manufacturer controller can still be passed because it converts implicitly.

One difference is visible to reflection. Today typeof(ISoftwareLocationTabManufacturerController).GetMethod("ReloadLocationTree") gives a MethodInfo; afterwards it gives null, because reflection on an interface type does not return members of its base interfaces. The same holds for the events. I doubt that anything in a user interface client looks them up this way, but a search is worthwhile. Assemblies compiled against the old shape should also be rebuilt together with this one.

The comments have to follow the members. The advice about keeping two contracts in step belongs on the new interface, worded so that it holds for as long as ISoftwareLocationTabController declares the members itself; deriving that contract from the new base is the natural next step, and it lies outside this one. The remark that AddTypicalToTheAddedTypicalCollection takes an IList here and an IEnumerable there moves to that method, and it also explains why the method is not shared. AfterUnlinkTreeObjects and BeforeUnlinkTreeObjects both read "Raised when objects are unlinked" today, which hides the only thing that tells them apart, so each gets its own wording as part of the shared contract.

There is no logic here to test, so the compiler does most of the checking: the whole client has to build with its implementers and subscribers untouched. A useful test subscribes to AfterUnlinkTreeObjects through a variable of the new type, triggers it on a manufacturer controller, and expects the handler to run once. A second one calls ReloadLocationTree through both types and expects the same implementation to be reached.

@@ -8,17 +8,24 @@
 namespace Fentavex.TypicalManager.Client.Interfaces
 {
     /// <summary>
-    /// Contract for a software location tab manufacturer controller
+    /// Contract for a software location tree that can be observed and reloaded. It knows nothing
+    /// of manufacturers, tab pages or typicals, so code that only follows the tree can depend
+    /// on this contract alone.
     /// </summary>
-    public interface ISoftwareLocationTabManufacturerController
+    /// <remarks>
+    /// ISoftwareLocationTabController declares the same events and ReloadLocationTree itself.
+    /// As long as it does not derive from this contract, a change to one of these members must
+    /// be made in both to keep them in step.
+    /// </remarks>
+    public interface IObservableSoftwareLocationTree
     {
         /// <summary>
-        /// Raised when objects are unlinked
+        /// Raised after objects have been unlinked
         /// </summary>
         event EventHandler AfterUnlinkTreeObjects;
 
         /// <summary>
-        /// Raised when objects are unlinked
+        /// Raised before objects are unlinked
         /// </summary>
         event EventHandler BeforeUnlinkTreeObjects;
         
@@ -43,8 +50,28 @@
         event AfterTreeSetCellValueEventHandler AfterTreeSetCellValue;
 
         /// <summary>
+        /// Reloads the location tree
+        /// </summary>
+        void ReloadLocationTree();
+    }
+
+    /// <summary>
+    /// Contract for a software location tab manufacturer controller: an observable software
+    /// location tree that belongs to one manufacturer and is presented on a tab page
+    /// </summary>
+    /// <remarks>
+    /// GetFocusedRow, GetSelectedLocations and GetTabPage have to stay declared here, because
+    /// SoftwareLocationTabManufacturerController implements them explicitly for this contract.
+    /// </remarks>
+    public interface ISoftwareLocationTabManufacturerController : IObservableSoftwareLocationTree
+    {
+        /// <summary>
         /// Add typicals to the dragged typicals collection
         /// </summary>
+        /// <remarks>
+        /// Not part of the shared tree contract: here it takes an IList, in
+        /// ISoftwareLocationTabController an IEnumerable.
+        /// </remarks>
         /// <param name="collection">the collection of typicals</param>
         void AddTypicalToTheAddedTypicalCollection(IList<ISelectionTypicalSoftware> collection);
 
@@ -71,13 +98,5 @@
         /// Get the manufacturer the controller belongs to
         /// </summary>
         string Manufacturer { get; }
-
-        /// <summary>
-        /// Mirrors ISoftwareLocationTabController.ReloadLocationTree. Both contracts declare the
-        /// same unlink, link, generate, focus and cell value events, so a change to one of these
-        /// members must be made in both to keep them in step. AddTypicalToTheAddedTypicalCollection
-        /// differs: here it takes an IList, in the tab controller an IEnumerable.
-        /// </summary>
-        void ReloadLocationTree();
     }
 }
